Radio-button flag elements in spreadsheet XML are honoured by presence alone. One whose content says false still marks the button as first in its group, or still turns 3D shading off. The shading setting also lasts only until the next element of the same shape is read, which puts shading back on.

An explicit false ("f", "false" or "0", in any case) should mean the flag is not set. Empty or other content should keep counting as set. A button's shading should no longer depend on the order of its elements, so that loaded buttons look as the file describes.

The parser handles one element per call, as its header comment says, so whatever a radio button ends up with is the sum of several independent calls on the same shape. Check state, linked cell, first-button flag and 3D shading each arrive in a call of their own. That works for values that are simply assigned when their element turns up, but it makes any work done at the top of every call suspicious.

The two flag branches look only at presence. The first-button branch assigns true to IsFirstButton and skips the element, and its comment says outright that the content is ignored. The shading branch assigns false to Display3DShading and skips in the same way. A flag written as an empty element comes out right, but one whose text is False is treated exactly like one whose text is True. The file says no and the loaded button says yes.

The shading has a second problem, which matters even when every flag is empty. Before the tag name is compared with anything, Display3DShading is set to true, and this happens for every element that gets that far. The one branch that clears it therefore has an effect only when its element is the last one read for the shape. Honouring the flag's value without dealing with this would be half a job, because the next element would wipe out the value I had just read.

Take a shape with the shading-off element, empty, followed by a check-state element holding 1. Today the first call sets shading to true and then to false. The second call sets it back to true before it looks at its own tag, so the button ends up shaded. With my change the first call establishes the default and then clears it, the second call recognises the same shape and leaves shading alone, and the button ends with Display3DShading false. With the two elements swapped the result is false both today and afterwards, which is the order independence I want.

Now take a first-button element whose content is False. Today IsFirstButton becomes true. Afterwards the content is read, trimmed and compared without regard to case, it matches a false word, and IsFirstButton becomes false. The same content in the shading-off element leaves Display3DShading true, because the branch stores the negation of the flag. An empty element, or one holding True or t, gives the same flag value as now.

For the default, the obvious alternative is to drop the reset and set shading to true once, when the radio button is created. I don't like that, because it relies on the shape handed to the property calls being the created one or a faithful copy of it, and that would still have to be checked in the base class. Simply removing the reset would be worse: it assumes that a new RadioButton already starts out shaded, which I have no grounds to claim. Remembering which radio button the calls are currently working on needs neither assumption. The default is applied on the first element of a shape, and later elements of that shape leave it be.

The remembered reference needs a sensible end of life. The parser object probably outlives a single shape, so I release the reference in AddShape once the button has been registered with the sheet. If a shape is abandoned before that, nothing leaks into the next one, since the next radio button is a different object and the reference comparison starts it afresh. The one assumption to check is that AddShape runs after the properties of a shape have been read, or at least not between two of them. If it did run in between, the following element would reapply the default, which is no worse than what every element does now.

For reading the flag I considered ReadElementContentAsString, which the framework offers for exactly this sort of text. It throws when the element has child elements, though, while the present Skip passes over them quietly. I don't want a file that loads today to start failing over a flag, so I use ReadInnerXml, which returns child markup as text and also leaves the reader after the end tag. Such markup matches no false word and so counts as set, as it does now. A self-closing element goes through Skip and returns true straight away.

The false words are f, false and 0. The first two are the short and long spellings of a boolean, and 0 is the numeric form XML booleans allow. Anything unrecognised stays true, because presence has meant set until now and I would rather not reinterpret content I don't understand. The visible differences are therefore confined to explicit false values and to shading that used to be undone by a later element.

Both branches share one private helper, so they cannot drift apart on what counts as false. A bool.TryParse in each branch would be shorter, but it knows neither f nor 0. The header comment gets a sentence on flag content and on when the shading default applies, and the two comments that describe presence-only flags and a reset on every element have to go, since both stop being true.

A test should feed the shading-off element both before and after another element and expect shading off each time. It should check the first-button flag with empty, True, False, f and 0 content, including surrounding whitespace, and confirm that the reader stands on the following sibling after each one. Two radio buttons parsed in a row, the first with shading off and the second without that element but with some other one, should show that the second starts shaded. A flag with a child element should still load and count as set.

@@ -2,8 +2,9 @@
  * Reads radio-button shapes from spreadsheet XML. ParseShapeType skips the element and has the
  * collection's application implementation create the radio button. ParseXMLProperty handles one
  * element per call, matching its local name against decoded tag names to set check state, linked
- * cell, first-button flag or 3D shading. AddShape registers the shape with the base class and with
- * the worksheet's option-button collection.
+ * cell, first-button flag or 3D shading. Flag elements count as set unless their content spells
+ * false, and the 3D shading default is applied once per shape, on its first element. AddShape
+ * registers the shape with the base class and with the worksheet's option-button collection.
  */
 using System;
 using System.Xml;
@@ -15,6 +16,16 @@
 
 internal class RadioButtonShapeParser : ShapeParserBase
 {
+    #region Fields
+
+    // Contents that switch a flag element off; compared without regard to case.
+    private static readonly string[] FalseFlagWords = { "f", "false", "0" };
+
+    // Radio button whose elements are being read; null when none is in progress.
+    private RadioButton m_currentRadio;
+
+    #endregion
+
     #region Methods
 
     public override XlsShape ParseShapeType( XmlReader Reader, ShapeCollectionBase ShapeCol )
@@ -50,8 +61,14 @@
         }
 
         radio = Shape as RadioButton;
-        // Reset to true on every element read; only the fourth tag below clears it.
-        radio.Display3DShading = true;
+
+        // Shading is on by default. The default is applied only on the first element of a shape,
+        // so that a later element does not undo a value already read for it.
+        if ( m_currentRadio == null || !object.ReferenceEquals( m_currentRadio, radio ) )
+        {
+            radio.Display3DShading = true;
+            m_currentRadio = radio;
+        }
 
         if ( (tagName = Reader.LocalName) != null )
         {
@@ -71,15 +88,14 @@
             }
             else if ( tagName == RecordTableEnumerator.DecodeString( "\u001a\u001b\u001d\u0018/\u0016\u001e\f\u0017", 10 ) )
             {
-                // Flag element: only its presence matters, so its content is skipped.
-                radio.IsFirstButton = true;
-                Reader.Skip();
+                // Flag element: set by its presence unless its content spells false.
+                radio.IsFirstButton = ReadFlag( Reader );
                 return;
             }
             else if ( tagName == RecordTableEnumerator.DecodeString( "\n \f\u0002\u0005\u0006", 10 ) )
             {
-                radio.Display3DShading = false;
-                Reader.Skip();
+                // This flag turns shading off, so the property takes the opposite value.
+                radio.Display3DShading = !ReadFlag( Reader );
                 return;
             }
         }
@@ -97,6 +113,31 @@
 
         XlsWorksheet sheet = (XlsWorksheet)shape.Worksheet;
         sheet.TypedOptionButtons.AddRadioButton( shape as IRadioButton );
+
+        // The shape is complete; do not keep it alive through the parser.
+        m_currentRadio = null;
+    }
+
+    // Reads a flag element and moves the reader past it. Returns false only when the content
+    // is one of the false words; empty or any other content counts as set.
+    private static bool ReadFlag( XmlReader Reader )
+    {
+        if ( Reader.IsEmptyElement )
+        {
+            Reader.Skip();
+            return true;
+        }
+
+        // ReadInnerXml accepts child elements, where the typed content methods would throw.
+        string content = Reader.ReadInnerXml().Trim();
+
+        foreach ( string word in FalseFlagWords )
+        {
+            if ( string.Equals( content, word, StringComparison.OrdinalIgnoreCase ) )
+                return false;
+        }
+
+        return true;
     }
     #endregion
 }
